Saving a tender's denominations wipes all of its rows in TenderDenominations and inserts the incoming list again, even when nothing changed. Every save therefore gives each surviving denomination a new row ID and rewrites rows that were already correct. A save should leave unchanged denominations in place with their IDs, alter only those whose description or value differs, remove those no longer in the list and add the new ones. Reordering the list alone should write nothing to that table. The jobs queued for the stores must stay the same, in the same order.

UpdateTenderDenominationAsync currently treats a save as a full replacement. It reads the old SyncGuids, runs a delete whose only condition is the TenderID, queues the delete jobs, and then builds one INSERT covering every incoming denomination. Nothing between the read and the INSERT asks whether a stored row already says what the incoming item says.

The cost is row identity. The insert constant beside the update constant ends in SELECT @@IDENTITY and the update constant filters on ID, so the table numbers its own rows. Deleting and reinserting a denomination gives it a different number each time, although its SyncGuid is the same. Anything that holds on to the ID would probably lose its row after an ordinary save, and the table takes writes for data that has not moved.

The SyncGuid is the natural key for matching. The method already uses it to decide which old denominations are missing from the incoming list, so it is the identity this code trusts. I read the stored rows with TenderID, Description, Value and SyncGuid instead of the bare guids, and compare the two sets once before anything is written.

The existing update constant looks tempting, but it works by ID and also sets TenderID. Relying on the incoming model to carry a correct ID is a new demand on callers, because today's replacement never looks at it. I address the row by TenderID and SyncGuid instead, and let the statement set only Description and Value. The type for the stored rows can then be TenderDenominationsModel itself, which also makes the value comparison work on one and the same type.

Take tender 5 with stored rows A ("One", 1) and B ("Five", 5), and an incoming list of B ("Five", 5) and C ("Ten", 10). Under the present lines the delete removes both rows and the INSERT writes two, so B comes back under a new ID. Under the new lines B is kept, the delete removes only A, no UPDATE runs, and the INSERT has a single value group for C, with its text bound as Description0.

If instead B arrives with value 6 and A is unchanged, the present code again deletes two rows and inserts two. The new code keeps both, inserts none, and issues one UPDATE for B. With the same two items merely in reverse order, nothing is modified at all. That has a visible side: IDs no longer follow the order of the latest list, so a reader that sorts by ID sees the older order with additions at the end. That follows directly from keeping the IDs.

The jobs are a separate matter, and I leave them alone deliberately. It is tempting to skip the delete and insert jobs for an unchanged denomination as well. But each item's Stores comes from the stores argument, which may name a store that has never received this tender's denominations. Skipping the jobs could leave that store without them. So every incoming item still queues its delete, missing old ones queue theirs after, and the inserts follow once the table is up to date. In the first example that means deletes for B, C and A, then inserts for B and C, exactly as now.

Matching has to be strict, since a wrong match would lose or blur a row. A guid qualifies only when it appears once among the stored rows and once among the incoming items. If either side repeats it, an update by guid could hit several rows, so those items fall back to the present behaviour: their stored rows go and every incoming one is inserted. Guid.Empty never qualifies either, because it says nothing about which denomination is meant.

The item's own TenderID matters too. The INSERT takes TenderID from each item rather than from the ID argument, so an item pointing at another tender ends up under that tender today. I only keep a row when the item's TenderID equals the ID argument. Anything else continues through delete and insert, and lands where it does now.

The delete needs care about what it leaves behind. I phrase it as removing everything except the kept guids, not as removing a list of known leftovers, so repeated guids are covered without a separate list. Rows with a NULL SyncGuid would slip through a plain NOT IN, so the condition names them explicitly. When nothing is kept, which includes an empty incoming list, I use the existing unconditional statement; that avoids an empty list in the condition and ends with the same empty tender as before.

Keeping rows introduces a dependency the old approach did not have: a row judged unchanged has to still be there at the end. If another transaction removed it after the read, the save would finish without it. I therefore take update locks in the read, held until the caller's transaction ends. The rows are already locked by the present delete, only slightly later, so the extra contention should be small.

Comparison is plain inequality on Description and Value. A change of letter case in the description counts as a change, and a null text differs from an empty one. If an incoming value has more decimals than the column stores, the row would be updated on each save, which is redundant but harmless. For the update I bind the value as a parameter; the INSERT keeps its current form and simply receives the shorter list.

The comparison goes into its own small method with a private result holder, because the decision is then made in one place, before the first write. The delete and update statements get small helpers as well, so the main method still reads as the sequence of table writes and jobs. The comments claiming a whole-set replacement become false and need to be rewritten along with the code.

Tests should pin down the IDs first: after saving an identical list, every row keeps its ID and content. Next come a changed value that keeps its ID, a removed item, an added item and an empty list. A repeated guid, an empty guid and an item with a foreign TenderID should each leave the same rows as the full replacement does. Finally, a recording job manager should see the same sequence of delete and insert calls for all of these cases, including the one where no row is written.

@@ -4,7 +4,8 @@
  * each change. Insert runs one INSERT, reads back the identity, and stamps each denomination with
  * the new tender ID and a fresh SyncGuid before it queues the job. Update loads the stored row,
  * compares it with the incoming model and writes only the columns that changed. Denominations are
- * replaced as a whole set per tender. Every statement runs on the caller's connection and
+ * matched to the stored rows by SyncGuid, so unchanged rows keep their ID and only the differences
+ * are written. Every statement runs on the caller's connection and
  * transaction.
  */
 using Dapper;
@@ -45,6 +46,13 @@
         /// </summary>
         private const string sqlSelectTenderTypeRecById = "Select * from Tender where ID=@ID";
 
+        /// <summary>
+        /// Loads the stored denominations for comparison with the incoming ones. UPDLOCK holds the
+        /// rows until the transaction ends, so a row found unchanged cannot vanish in between.
+        /// </summary>
+        private const string SqlSelectTenderDenominations = @"SELECT [TenderID], [Description], [Value], [SyncGuid] 
+            FROM [TenderDenominations] WITH (UPDLOCK) WHERE [TenderID] = @TenderID";
+
         private const string SqlInsertTenderTypes = @"INSERT INTO Tender (HQID, PreventOverTendering, VerificationType, VerifyViaEDC, Description, AdditionalDetailType, 
             PrinterValidation, ValidationLine1, ValidationLine2, ValidationLine3, GLAccount,ScanCode, RoundToValue, Code, MaximumAmount, DoNotPopCashDrawer, 
             CurrencyID, DisplayOrder, ValidationMask, SignatureRequired,AllowMultipleEntries, DebitSurcharge, SupportCashBack, CashBackLimit, CashBackFee, 
@@ -60,12 +68,23 @@
         private const string SqlInsertTenderDenomination = @"INSERT INTO TenderDenominations(TenderID, Description, Value,SyncGuid) VALUES
                 (@TenderID, @Description, @Value,@SyncGuid);SELECT @@IDENTITY";
 
-        private const string SqlUpdateTenderDenomination = @"UPDATE TenderDenominations SET TenderID = @TenderID, Description = @Description, Value = @Value WHERE (ID = @ID)";
+        /// <summary>
+        /// Rewrites one kept row. The row is found by SyncGuid, so its ID does not change.
+        /// </summary>
+        private const string SqlUpdateTenderDenomination = @"UPDATE TenderDenominations SET Description = @Description, Value = @Value 
+            WHERE TenderID = @TenderID AND SyncGuid = @SyncGuid";
 
         /// <summary>
         /// Removes every denomination of the tender, with no per-row condition.
         /// </summary>
         private const string SqlDeleteTenderDenomination = @"DELETE TenderDenominations WHERE TenderID = @TenderID";
+
+        /// <summary>
+        /// Removes the denominations of the tender except the kept ones. NOT IN never matches a
+        /// NULL SyncGuid, so such rows are named explicitly.
+        /// </summary>
+        private const string SqlDeleteOtherTenderDenominations = @"DELETE TenderDenominations WHERE TenderID = @TenderID 
+            AND (SyncGuid IS NULL OR SyncGuid NOT IN @KeptSyncGuids)";
 
         async Task<TenderModel> ITenderTypeCommand.InsertTenderTypeAsync(IMeldadexTransactionContext context, TenderModel tenderType)
         {
@@ -146,9 +165,66 @@
         }
 
         /// <summary>
-        /// Replaces the tender's whole denomination set. It deletes all rows for ID, queues a
-        /// delete per incoming denomination and per old one missing from it, inserts the incoming
-        /// list in one statement, then queues an insert for each.
+        /// The table writes needed to bring the stored denominations in line with the incoming ones.
+        /// </summary>
+        private class DenominationChanges
+        {
+            /// <summary>
+            /// Incoming denominations that need a new row.
+            /// </summary>
+            public List<TenderDenominationsModel> Inserted { get; } = new List<TenderDenominationsModel>();
+
+            /// <summary>
+            /// Incoming denominations whose kept row has another description or value.
+            /// </summary>
+            public List<TenderDenominationsModel> Updated { get; } = new List<TenderDenominationsModel>();
+
+            /// <summary>
+            /// SyncGuids of all rows that stay in the table, changed or not.
+            /// </summary>
+            public List<Guid> KeptSyncGuids { get; } = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Matches incoming denominations to stored rows by SyncGuid. Only an unambiguous match
+        /// keeps its row; every other incoming denomination gets a new one.
+        /// </summary>
+        private static DenominationChanges CompareDenominations(IEnumerable<TenderDenominationsModel> stored, IEnumerable<TenderDenominationsModel> incoming, int tenderID)
+        {
+            var changes = new DenominationChanges();
+            var storedByGuid = stored.ToLookup(s => s.SyncGuid);
+            var incomingByGuid = incoming.ToLookup(i => i.SyncGuid);
+
+            foreach (var item in incomingByGuid.SelectMany(g => g))
+            {
+                // Guid.Empty identifies nothing, a repeated SyncGuid could hit several rows, and an
+                // item of another tender has to end up under that tender.
+                var keepsRow = item.SyncGuid != Guid.Empty
+                    && item.TenderID == tenderID
+                    && storedByGuid[item.SyncGuid].Count() == 1
+                    && incomingByGuid[item.SyncGuid].Count() == 1;
+
+                if (!keepsRow)
+                {
+                    changes.Inserted.Add(item);
+                    continue;
+                }
+
+                changes.KeptSyncGuids.Add(item.SyncGuid);
+
+                var row = storedByGuid[item.SyncGuid].Single();
+                if (row.Description != item.Description || row.Value != item.Value)
+                    changes.Updated.Add(item);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Brings the tender's stored denominations in line with the incoming list. Unchanged rows
+        /// stay as they are, changed ones are updated, missing ones deleted and new ones inserted.
+        /// The jobs cover the whole set: a delete per incoming denomination and per old one missing
+        /// from the list, then an insert per incoming denomination.
         /// </summary>
         async Task ITenderTypeCommand.UpdateTenderDenominationAsync(IMeldadexTransactionContext context, IEnumerable<TenderDenominationsModel> denominations, int ID, IEnumerable<int> stores)
         {
@@ -157,29 +233,35 @@
             // it is called, not copied into a list at this point.
             foreach (var item in denominations) item.Stores = () => stores;
 
-            // The old SyncGuids are read before the delete; once the rows are gone they could no
-            // longer be found to queue deletions for them.
-            var oldDenominations = (await context.Connection.QueryAsync<Guid>("SELECT [SyncGuid] FROM [TenderDenominations] WHERE [TenderID] = @TenderID", new { TenderID = ID }, context.Transaction)).ToList();
-
-
-            await context.Connection.ExecuteAsync(SqlDeleteTenderDenomination, new { TenderID = ID }, context.Transaction);
+            // The old rows are read before the delete; they decide what has to be written, and once
+            // they are gone they could no longer be found to queue deletions for them.
+            var oldDenominations = (await context.Connection.QueryAsync<TenderDenominationsModel>(SqlSelectTenderDenominations, new { TenderID = ID }, context.Transaction)).ToList();
+
+            var changes = CompareDenominations(oldDenominations, denominations, ID);
+
+            await DeleteDenominationRowsAsync(context, ID, changes.KeptSyncGuids);
 
             foreach (var item in denominations)
             {
                 // The delete is queued by each incoming denomination ahead of the matching insert
                 // below; old rows missing from the incoming list queue their own delete after.
+                // Unchanged denominations are included, because stores may name a store that has
+                // not received them yet.
                 await _jobs.DeleteSynchronizableEntityAsyncV2(context, item, Destination.None, tableName: "TenderDenominations");
             }
 
             // Example: old {A, B} and incoming {B, C} queue one extra delete, for A only. B and C
             // already got their deletes in the loop above.
-            foreach (var oldGuid in oldDenominations.Where(g => !denominations.Any(d => d.SyncGuid == g)))
+            foreach (var oldGuid in oldDenominations.Select(o => o.SyncGuid).Where(g => !denominations.Any(d => d.SyncGuid == g)))
             {
                 await _jobs.DeleteSynchronizableEntityAsyncV2(context, new TenderDenominationsModel { TenderID = ID, SyncGuid = oldGuid, Stores = () => stores }, Destination.None, tableName: "TenderDenominations");
             }
 
-            // With an empty list no INSERT runs, and the tender is left with no denominations.
-            if (denominations != null && denominations.Any())
+            await UpdateDenominationRowsAsync(context, changes.Updated);
+
+            // Only denominations without a kept row are inserted. With an empty incoming list no
+            // INSERT runs, and the tender is left with no denominations.
+            if (changes.Inserted.Any())
             {
                 // Description is bound as a parameter named Description0, Description1 and so on.
                 // TenderID, Value and SyncGuid are written as literals, so two items give
@@ -188,7 +270,7 @@
                 var parameters = new DynamicParameters();
                 var query = "INSERT INTO [TenderDenominations] (TenderID, Description, Value, SyncGuid) VALUES ";
                  query += String.Join(",", 
-                            denominations.Select((a, i) =>
+                            changes.Inserted.Select((a, i) =>
                             {
                                 parameters.Add("Description" + i, a.Description);
                                 return $"({a.TenderID},@Description{i},{DecimalHelper.ToSQLString(a.Value)},'{a.SyncGuid}')";
@@ -204,6 +286,33 @@
                 await _jobs.InsertSynchronizableEntityAsyncV2(context, item, Destination.None, tableName: "TenderDenominations");
             }
         }
+
+        /// <summary>
+        /// Deletes the tender's rows whose SyncGuid is not among the kept ones. With nothing to
+        /// keep, all rows of the tender go.
+        /// </summary>
+        private async Task DeleteDenominationRowsAsync(IMeldadexTransactionContext context, int tenderID, List<Guid> keptSyncGuids)
+        {
+            if (keptSyncGuids.Count == 0)
+            {
+                await context.Connection.ExecuteAsync(SqlDeleteTenderDenomination, new { TenderID = tenderID }, context.Transaction);
+                return;
+            }
+
+            await context.Connection.ExecuteAsync(SqlDeleteOtherTenderDenominations, new { TenderID = tenderID, KeptSyncGuids = keptSyncGuids }, context.Transaction);
+        }
+
+        /// <summary>
+        /// Writes description and value of each changed denomination to its existing row.
+        /// </summary>
+        private async Task UpdateDenominationRowsAsync(IMeldadexTransactionContext context, List<TenderDenominationsModel> updated)
+        {
+            foreach (var item in updated)
+            {
+                await context.Connection.ExecuteAsync(SqlUpdateTenderDenomination, new { item.TenderID, item.Description, item.Value, item.SyncGuid }, context.Transaction);
+            }
+        }
+
         /// <summary>
         /// Exposes the job manager to derived classes.
         /// </summary>
